Once an index passes the last palette colour, lookup returns exactly the same colours again, so items in a large tree map become indistinguishable. Callers should be able to ask for repeats that grow paler with each pass, while the existing lookup keeps its results.

GetColor returns this[index % Count], so the only thing that survives from a large index is its position in the list. How many times the palette has already been used is dropped. With six colours, indexes 1, 7 and 13 all give colour 1, and two neighbouring tiles can end up identical although their indexes differ. The discarded quotient, index / Count, is exactly what is needed to tell the repeats apart.

I want this as a separate public method, GetFadedColor, next to GetColor. The colorizing code already calls GetColor with group and item indexes, and those maps must keep their present colours. A switch on the palette would be worse: the named palettes are shared instances, so one user turning it on would change the colours for everyone else. The new method takes its base colour from GetColor, so the wrapping rule stays in one place, and then moves each channel towards white by pass / (pass + 2) of the remaining distance. That share grows with every pass yet stays below one, so no fixed number of passes has to be chosen. Alpha is carried over as it is.

Take a six-colour palette whose colour 1 is RGB 60, 120, 180. Today GetColor gives that value for 1, 7 and 13 alike, and it will go on doing so. GetFadedColor gives 60, 120, 180 for index 1, then 125, 165, 205 for index 7, where a third of the distance is covered, and 157, 187, 217 for index 13, where half is covered and integer division rounds down.

An empty palette still throws DivideByZeroException, because GetColor runs first. A negative exact multiple such as -6 has remainder zero and gets through the indexer, so any pass of zero or less returns the base colour untouched. The channel arithmetic uses long, so a huge index on a short palette cannot overflow. White stays white, and very late passes sit close together; I accept both. Tests should pin the three values above, equality with GetColor throughout the first pass, and preserved alpha for a translucent colour.

@@ -38,6 +38,17 @@
 		public Color GetColor(int index) {
 			return this[index % Count];
 		}
+		/// <summary>
+		/// Picks the same colour as GetColor, but makes it paler each time the palette starts again,
+		/// so with six colours index 7 gives a lighter colour 1. The first pass is left unchanged.
+		/// </summary>
+		public Color GetFadedColor(int index) {
+			Color color = GetColor(index);
+			int pass = index / Count;
+			if(pass <= 0)
+				return color;
+			return Color.FromArgb(color.A, FadeChannel(color.R, pass), FadeChannel(color.G, pass), FadeChannel(color.B, pass));
+		}
 		public Color[] ToArray() {
 			// Returns a new array, so changing the array leaves the palette unchanged.
 			Color[] colors = new Color[Count];
@@ -57,6 +68,14 @@
 			// The provider is not read: each call builds a new palette from the Office2016
 			// colours, so two calls give separate instances with eight colours each.
 			return new Palette(Office2016Palette.ToArray()) { isFromSkin = true };
+		}
+		/// <summary>
+		/// Moves a channel towards 255 by pass / (pass + 2) of the distance: a third on the first
+		/// repeat, a half on the second, and never the whole of it.
+		/// </summary>
+		static int FadeChannel(int channel, int pass) {
+			// The arithmetic is done in long, so a very large pass does not overflow.
+			return channel + (int)((255L - channel) * pass / (pass + 2L));
 		}
 		/// <summary>
 		/// Color.FromArgb(rgb) would read the top byte of the int as alpha, which is zero for these
